The example shows one folder and stays there. Double-clicking a subfolder does nothing, there is no way to go up to the parent, and nothing reloads the list after the folder changes on disk, short of restarting the program.

The example should work like a small file browser. Double-clicking a folder row opens that folder, Backspace goes to the parent, and F5 reloads the current folder. The window title always shows the folder on display.

Today `Main` fills the grid once. It runs a foreach over `Directory.GetFileSystemEntries(args[0])`, wraps each entry in a `FileInfo` and hands it to `Show`. Further down it builds the form with `Text = Path.GetFullPath(args[0])`. Nothing ever repopulates the rows, so the grid is a snapshot of the starting folder. Directories show up as rows, because `GetFileSystemEntries` returns them too, but they are dead ends. That is a poor showcase for columns meant to describe a browsable file list.

I want a single piece of loading logic that every navigation path goes through. It is an `Action<string>` named `open`. It resolves the path with `Path.GetFullPath` and reads the entries first. Only then does it record the current folder, set the form title, clear the rows and show each entry. Reading before clearing means a folder that cannot be listed throws before the grid or title change, so the display is not left half-updated. The start-up call becomes `open(args[0])`, so the first load and every later one behave the same.

I use a delegate rather than a local function, because the file already leans on lambdas everywhere. The form has to exist before `open` runs, since `open` sets its title. So I move the `Form` creation up to just before the loader, without the `Text` initializer, and drop the old creation line near `Application.Run`. The sort state, `sorted` and `order`, also has to be declared before `open`. Each load resets `sorted` to -1, so the first header click on a freshly opened folder sorts ascending instead of flipping a direction left over from the previous folder. That means the declaration moves out of the block under the Mono comment, which otherwise stays as it is.

Navigation comes from two handlers. `CellDoubleClick` ignores header clicks (`e.RowIndex < 0`) and cells being edited. It takes the row's `FileInfo` from `Tag` and opens it only when `Directory.Exists(file.FullName)`, so double-clicking an ordinary file does nothing. `KeyDown` maps F5 to `open(folder)` and Backspace to the parent's full name. It does this only when `Directory.GetParent(folder)` is not null, so Backspace at a drive root is ignored. Other keys return early so they keep their usual behaviour. Keys handled here set `e.Handled`. While a cell is in edit mode the editing control has the keyboard, so Backspace inside a rename box still deletes characters instead of jumping to the parent. Renaming still works through `CellEndEdit`. Because `Show` stores the new `FileInfo` in `Tag`, a renamed folder can be opened straight away under its new name.

As an example, start the program with `docs`, where `docs` contains `a.txt` and `img`. Today the title is the full path of `docs` and double-clicking `img` does nothing. With the change, the same double-click clears the two rows, lists the contents of `docs/img` and retitles the window to that path. Backspace there brings back the two `docs` rows and the `docs` title. On `C:\`, Backspace leaves the grid untouched because the parent is null.

A test, or a manual check since this is an example, should pin down several things. Double-click opens folders but not files. Backspace at a root is a no-op. F5 picks up a file created after the listing. A header click after navigation sorts ascending. Typing Backspace while renaming only edits the text.

@@ -19,8 +19,40 @@
                 new FileSizeColumn(), new FileUpdateDateColumn(), new PathColumn());
             foreach (DataGridViewColumn column in grid.Columns)
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
-            foreach (string path in Directory.GetFileSystemEntries(args[0]))
-                Show(grid.Rows[grid.Rows.Add()], new FileInfo(path));
+            Form form = new Form { Width = 900, Height = 300 };
+            string folder = null;
+            int sorted = -1, order = 1;
+            Action<string> open = path =>
+            {
+                string full = Path.GetFullPath(path);
+                string[] entries = Directory.GetFileSystemEntries(full);
+                folder = full;
+                form.Text = folder;
+                sorted = -1;
+                grid.Rows.Clear();
+                foreach (string entry in entries)
+                    Show(grid.Rows[grid.Rows.Add()], new FileInfo(entry));
+            };
+            open(args[0]);
+
+            grid.CellDoubleClick += (sender, e) =>
+            {
+                if (e.RowIndex < 0 || grid.IsCurrentCellInEditMode)
+                    return;
+                FileInfo file = (FileInfo)grid.Rows[e.RowIndex].Tag;
+                if (Directory.Exists(file.FullName))
+                    open(file.FullName);
+            };
+            grid.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                    open(folder);
+                else if (e.KeyCode == Keys.Back && Directory.GetParent(folder) != null)
+                    open(Directory.GetParent(folder).FullName);
+                else
+                    return;
+                e.Handled = true;
+            };
 
             grid.CellEndEdit += (sender, e) =>
             {
@@ -30,7 +62,6 @@
             };
 
             // Mono's DataGridView never raises SortCompare, so the rows are sorted through an IComparer.
-            int sorted = -1, order = 1;
             grid.ColumnHeaderMouseClick += (sender, e) =>
             {
                 order = e.ColumnIndex == sorted ? -order : 1;
@@ -40,7 +71,6 @@
                     ((DataGridViewRow)a).Cells[sorted].Value as string, ((DataGridViewRow)b).Cells[sorted].Value as string)));
             };
 
-            Form form = new Form { Text = Path.GetFullPath(args[0]), Width = 900, Height = 300 };
             form.Controls.Add(grid);
             Application.Run(form);
         }
